The tree and type lookups are only tested on the happy path. Nothing checks an unknown type id in `contentByType` or `parentByTypeId`, or a node with no children. Nothing checks that `parentByName` skips the node itself, so a root asking for its own name gets null. Regressions there would pass unnoticed.

The root-list test asks `contentByType` only for the page type, and gets About, Team and Contact. The tree test uses Home and Team. It shows that Home has About and Contact as children and no parent. It also shows that Team's nearest ancestor named Home is Home, its nearest page-typed ancestor is About, and an unmatched name gives null. Team is itself a page, and `parentByTypeId` gives About, not Team. So the ancestor lookups appear to exclude the starting node. That behaviour is never pinned for `parentByName`, and nothing covers an unknown type id or an empty child list.

I add cases to the queries the tests already send, not new test methods. Both tests already cover these lookups, and the file likes aliased fields in one query, as with `missing:` and `unknown:`. The root-list query gets `noType: contentByType(id: Unknown)`, which should be an empty list, not null or an error. In the tree query, Home asks `self: parentByName(name: "Home")`. Home is the root, so the expected answer is null. If the lookup started at the node itself, it would wrongly return Home. Team gets `noType: parentByTypeId(nodeTypeId: Unknown)`, expected null like `missing`.

I also add a leaf: Contact, a direct child of Home. Its `children` should be empty, and `parentByName(name: "Home")` should find Home as the direct parent. That shows a match one level up counts, while the `self` case shows the node itself does not. Contact probably has no live children, since `contentByType` and Home's children list it as a plain page. That is an assumption the fixture still has to bear out.

Take Home's `parentByName(name: "Home")`. If the lookup excluded the node itself, the result is null. If it included it, the result would be an object with name "Home". The new assertion fails in that second case. For `contentByType(id: Unknown)`, the new check accepts only an empty array. It goes through `Names`, the way the `other` case is already checked. All existing assertions stay as they are.

@@ -32,31 +32,39 @@
     {
         var data = await _host.Data($$"""
             { contents { name } medias { name } media(id: "{{Logo}}") { name }
-            contentByType(id: "{{PageType}}") { name } }
+            contentByType(id: "{{PageType}}") { name } noType: contentByType(id: "{{Unknown}}") { name } }
             """);
 
         Assert.Equal(new[] { "Home" }, Names(data.GetProperty("contents")));
         Assert.Equal(new[] { "Logo" }, Names(data.GetProperty("medias")));
         Assert.Equal("Logo", data.GetProperty("media").GetProperty("name").GetString());
         Assert.Equal(new[] { "About", "Team", "Contact" }, Names(data.GetProperty("contentByType")));
+        Assert.Empty(Names(data.GetProperty("noType")));
     }
 
     [Fact]
     public async Task ChildrenAndParents_FollowTheTree_AndTakeTheNearestAncestorThatFits()
     {
         var data = await _host.Data($$"""
-            { home: content(id: "{{Home}}") { children { name } parent { name } }
+            { home: content(id: "{{Home}}") { children { name } parent { name } self: parentByName(name: "Home") { name } }
+            leaf: content(id: "{{Contact}}") { children { name } parentByName(name: "Home") { name } }
             team: content(id: "{{Team}}") { parent { name } parentByName(name: "Home") { name }
-              parentByTypeId(nodeTypeId: "{{PageType}}") { name } missing: parentByName(name: "Nowhere") { name } } }
+              parentByTypeId(nodeTypeId: "{{PageType}}") { name } missing: parentByName(name: "Nowhere") { name }
+              noType: parentByTypeId(nodeTypeId: "{{Unknown}}") { name } } }
             """);
 
         Assert.Equal(new[] { "About", "Contact" }, Names(data.GetProperty("home").GetProperty("children")));
         Assert.Equal(JsonValueKind.Null, data.GetProperty("home").GetProperty("parent").ValueKind);
+        Assert.Equal(JsonValueKind.Null, data.GetProperty("home").GetProperty("self").ValueKind);
+        var leaf = data.GetProperty("leaf");
+        Assert.Empty(Names(leaf.GetProperty("children")));
+        Assert.Equal("Home", leaf.GetProperty("parentByName").GetProperty("name").GetString());
         var team = data.GetProperty("team");
         Assert.Equal("About", team.GetProperty("parent").GetProperty("name").GetString());
         Assert.Equal("Home", team.GetProperty("parentByName").GetProperty("name").GetString());
         Assert.Equal("About", team.GetProperty("parentByTypeId").GetProperty("name").GetString());
         Assert.Equal(JsonValueKind.Null, team.GetProperty("missing").ValueKind);
+        Assert.Equal(JsonValueKind.Null, team.GetProperty("noType").ValueKind);
     }
 
     [Fact]
